Every market entry in a location's market list must repeat its currency mark texture name, even when all markets in that list use the same mark. If one entry omits it, that entry is left with no mark. Data authors want to name the texture once for a whole market list and override it only on the entries that differ.

Today the market list parser only reacts to `MarketInfo` start tags and the closing `MarketInfoList` tag. Anything else directly inside the list is skipped. Each `MarketInfo` gets a fresh `DHResInfo_GUIGameCash.Market`. Its `textureName` is set only when that entry has its own `CurrencyMarkTextureName` child. If the child is absent, the field keeps whatever the `Market` constructor gives it, probably null or empty. So a list of several markets that share a currency mark has to copy the same name into every entry, and one missing copy gives a market with no mark.

I want the list itself to accept a `CurrencyMarkTextureName` element as a default. The list parser reads it into a local string and passes that string to `ParseNode_MarketInfo` through a new parameter. When a fresh `Market` is created, the default is stored in `textureName` before its children are read. An entry's own `CurrencyMarkTextureName` therefore still overwrites it. I considered going back over the list's markets at `</MarketInfoList>` and filling in the missing names. That would mean tracking which entries were added by this list and which lacked the element, and the file never inspects the container beyond `Add`. A forward-only default fits the streaming reader better. The cost is that the default applies only to `MarketInfo` elements that come after it in the list, and the comment says so.

Edge cases. The default is a local of one `ParseNode_MarketInfoList` call, so it cannot leak from one `LocalInformation` to another. A second list-level element replaces the default for the entries after it. A `CurrencyMarkTextureName` nested inside a `MarketInfo` never reaches the list-level check. `ParseNode_MarketInfo` consumes everything up to `</MarketInfo>` and returns with the reader on that end tag, whose name is "MarketInfo". After the list-level `ReadString` the reader sits on `</CurrencyMarkTextureName>`, which is not the list's end tag, so the loop continues normally. When no list-level element exists, the default stays null and the `Market` is left exactly as constructed, so existing data parses as before. The new parameter is on a private method, so no caller outside the class is affected.

Example: a list holding `CurrencyMarkTextureName` "Coin", then a `MarketInfo` with only `Market` and `Price`, then a `MarketInfo` naming "Gem". Today the first market keeps the constructor's `textureName` and the second gets "Gem". With the default, the first gets "Coin" and the second still gets "Gem". If "Coin" were placed after the first `MarketInfo`, that first market would keep its constructor value in both versions.

A test should pin down four things. The default fills an entry that omits the element. An entry's own name wins over the default. A default does not carry into the next `LocalInformation`. A list without the element yields the same markets as today.

@@ -243,6 +243,9 @@
 
         bool Finish = false;
 
+        // Texture name given directly inside <MarketInfoList>; null while none has been read.
+        string DefaultTextureName = null;
+
         while (false == Finish && Reader.Read())
         {
             if (Finish == true) break;
@@ -253,7 +256,14 @@
                     {
                         if (Reader.Name == "MarketInfo")
                         {
-                            ParseNode_MarketInfo(Reader, TargetInfo);
+                            ParseNode_MarketInfo(Reader, TargetInfo, DefaultTextureName);
+                        }
+
+                        if (Reader.Name == "CurrencyMarkTextureName")
+                        {
+                            // A list-level texture name applies to every <MarketInfo> that
+                            // follows it in this list and does not name its own.
+                            DefaultTextureName = Reader.ReadString();
                         }
                     }
                     break;
@@ -269,14 +279,20 @@
         }            
     }
 
-    private void ParseNode_MarketInfo(XmlTextReader Reader, DHResInfo_GUIGameCash.Location TargetInfo)
+    private void ParseNode_MarketInfo(XmlTextReader Reader, DHResInfo_GUIGameCash.Location TargetInfo, string DefaultTextureName)
     {
         if (Reader == null) return;
         if (TargetInfo == null) return;
 
         // A fresh Market for each <MarketInfo> is appended at its end tag. Fields whose element is
-        // absent keep their initial values.
+        // absent keep their initial values, except that the texture name falls back to the list's
+        // default when one was given before this entry.
         DHResInfo_GUIGameCash.Market MarketInfo = new DHResInfo_GUIGameCash.Market();
+
+        if (DefaultTextureName != null)
+        {
+            MarketInfo.textureName = DefaultTextureName;
+        }
 
         bool Finish = false;
 
